A thumbnail's caption often holds a full file path with the page number at the end, and the caption strip is narrow and only one title height tall. A title that does not fit is wrapped and cut without any sign, so thumbnails from the same folder can look alike. Let the owner of a thumbnail item choose how an overlong title is shortened, including the ellipsis styles that keep the file name. In those styles the caption should stay on one line, and hovering should show the full title when it was shortened. Items that choose nothing must draw as today.

The caption is drawn in OnPaint with a StringFormat taken from StringFormat.GenericDefault, and only Alignment and LineAlignment are set on it, both to Center. Nothing touches Trimming or the format flags, so the generic behaviour applies: text may wrap, and what does not fit is cut at a character. The rectangle it goes into has its Height set to parent.TitleHeight, so there is probably room for one line and no more.

That would be harmless for short names, but the titles here are not short. The thumbnail control passes the file path as the title when it loads from a file, and then appends ", page " and the page number. The telling parts, the file name and the page, sit at the very end, which is the part a narrow caption most likely loses.

Take the title C:\scans\2024\march\invoice.tif, page 3, which is 39 characters. With a font averaging about 5 pixels per character that is roughly 195 pixels, against a caption of, say, 86. Under the present lines it wraps inside the strip and most of it never appears, with no mark to say so. Every page from the march folder probably shows much the same leading text.

The framework already has the right vocabulary for this. StringTrimming includes EllipsisCharacter, EllipsisWord and EllipsisPath, and the last removes the middle of the text while keeping as much as possible of the segment after the final slash. For the title above that segment is invoice.tif, page 3, which is what a user wants to read. Exposing the enum as a TitleTrimming property on the item is better than a bool, because titles that are plain names are better served by EllipsisCharacter than by path trimming.

I considered shortening the string myself, for instance with the file name alone as the title. That would change what Title returns, and the control sorts items by comparing Title, so the order could change too. Trimming at draw time leaves the stored title whole. Title keeps its getter and setter exactly as they are.

The default has to reproduce today's caption. GenericDefault uses StringTrimming.Character, so the new field starts with that value and an item that never sets the property gets the same trimming, the same wrapping and the same centring. Only the three ellipsis modes add StringFormatFlags.NoWrap. Without that flag the text could still break into several lines, and the ellipsis would land on whichever line happened to be last. None and Word are accepted as well and go straight to the format, with wrapping left on.

Setting flags and trimming per item raises a question about the object that GenericDefault returns. I do not want to depend on it being a fresh instance for each call, since a NoWrap flag set for one item might then reach the caption of another. CreateTitleFormat therefore builds a copy through the StringFormat copy constructor and configures that. As the copy belongs to this paint, the using block in OnPaint releases it once the caption is drawn.

An ellipsis tells the user that something is missing, but not what it is, so the full title needs to be reachable. A tool tip on the item does that. I want it only when the caption is really shortened and only in the ellipsis modes, because items on the default setting should not begin to show tips. OnPaint is the natural place to decide, since it has the font, the title and the caption width at hand. It measures the title unwrapped with MeasureString and compares that width with captionRect.Width.

With the example title and EllipsisPath, about 195 is greater than 86, so the caption is one line with an ellipsis in the middle and the tip holds all 39 characters. With the title page 3, about 30 pixels, the comparison fails, the caption appears in full and no tip is set. With the same long title and the default Character, MarksCutTitle returns false, so drawing follows the present path and again there is no tip.

Some states must clear a tip that was set earlier: a shorter title, a return to a mode without an ellipsis, or ShowTitles being switched off on the parent. All of them reach UpdateTitleToolTip with an empty string at the next paint, the last one through an else branch. The tip and the caption are thus refreshed together and cannot disagree. The helper compares against GetToolTip before setting anything, so ordinary repaints do not disturb a tip on screen, and it creates the ToolTip object only when a title is first cut. The TitleTrimming setter calls Invalidate on a real change, which brings about that paint. A null title is no problem for the measurement, which gives an empty size for it.

A ToolTip is a component that needs releasing, and nothing else owns this one. The item therefore gets a Dispose override that releases the tip and then calls the base. The control already calls Dispose on items, so the tip goes away together with its thumbnail. I keep the option on the item rather than on the parent control, so it can be set for one thumbnail at a time; a control-wide setting could later assign it to each item.

Tests should pin down a few things. A new item reports StringTrimming.Character, and its caption renders to the same pixels as before for both a short and a long title. With EllipsisPath and a narrow caption, painting a long path leaves a tip equal to Title, and painting a short title leaves none. Switching ShowTitles off and repainting clears the tip. Two items with different modes, painted one after the other, should each keep their own wrapping, which guards the copied format. Title itself must read back unchanged in every mode.

@@ -19,6 +19,9 @@
 	{
 		// Thumbnail item member fields
 		private System.String title;
+		// Character is what StringFormat.GenericDefault uses, so an item that sets nothing gets
+		// the standard caption.
+		private StringTrimming titleTrimming = StringTrimming.Character;
 
 		private bool selected = false;
 		private bool highlighted = false;
@@ -54,6 +57,11 @@
 		/// Parent thumbnail member
 		/// </summary>
 		private ImGearThumbnailCtl parentCtl = null;
+
+		/// <summary>
+		/// Shows the full title while the caption is shortened; null until first needed
+		/// </summary>
+		private System.Windows.Forms.ToolTip titleToolTip = null;
 
 		/// <summary>
 		///  Thumbnail item constructor.
@@ -192,6 +200,23 @@
 		{
 			get { return title; }
 			set { title = value; }
+		}
+
+		/// <summary>
+		/// Get or set how a title too long for the caption is shortened. The ellipsis modes keep
+		/// the caption on one line and show the full title in a tool tip when it is cut.
+		/// </summary>
+		public StringTrimming TitleTrimming
+		{
+			get { return titleTrimming; }
+			set
+			{
+				if (titleTrimming != value)
+				{
+					titleTrimming = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -476,6 +501,47 @@
 			System.GC.Collect();
 		}
 
+		private bool MarksCutTitle()
+		{
+			return titleTrimming == StringTrimming.EllipsisCharacter
+				|| titleTrimming == StringTrimming.EllipsisWord
+				|| titleTrimming == StringTrimming.EllipsisPath;
+		}
+
+		/// <summary>
+		/// Creates the format used to draw the caption. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTitleFormat()
+		{
+			// A copy keeps the settings of this item away from the captions of other items.
+			StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault);
+
+			stringFormat.Alignment = StringAlignment.Center;
+			stringFormat.LineAlignment = StringAlignment.Center;
+			stringFormat.Trimming = titleTrimming;
+			if (MarksCutTitle())
+			{
+				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+			return stringFormat;
+		}
+
+		/// <summary>
+		/// Sets the tool tip text of the item; an empty string removes the tool tip.
+		/// </summary>
+		private void UpdateTitleToolTip(string text)
+		{
+			if (titleToolTip == null && text.Length > 0)
+			{
+				titleToolTip = new System.Windows.Forms.ToolTip();
+			}
+			// Called on every paint, so an unchanged text is left alone.
+			if (titleToolTip != null && titleToolTip.GetToolTip(this) != text)
+			{
+				titleToolTip.SetToolTip(this, text);
+			}
+		}
+
 		private ImGearThumbnailCtl GetParentCtl()
 		{
 			return parentCtl;
@@ -576,11 +642,18 @@
 				captionRect.Y = captionRect.Bottom - parent.TitleHeight;
 				captionRect.Height = parent.TitleHeight;
 
-				StringFormat stringFormat = StringFormat.GenericDefault;
-
-				stringFormat.Alignment = StringAlignment.Center;
-				stringFormat.LineAlignment = StringAlignment.Center;
-				g.DrawString(title, parent.TitleFont, new System.Drawing.SolidBrush(GetForeColor()), captionRect, stringFormat);
+				using (StringFormat stringFormat = CreateTitleFormat())
+				{
+					g.DrawString(title, parent.TitleFont, new System.Drawing.SolidBrush(GetForeColor()), captionRect, stringFormat);
+				}
+
+				// The title is measured unwrapped, as the ellipsis modes draw it.
+				bool titleCut = MarksCutTitle() && g.MeasureString(title, parent.TitleFont).Width > captionRect.Width;
+				UpdateTitleToolTip(titleCut ? title : string.Empty);
+			}
+			else
+			{
+				UpdateTitleToolTip(string.Empty);
 			}
 
 			if (picture != null)
@@ -604,6 +677,20 @@
 
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Releases the title tool tip together with the item.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && titleToolTip != null)
+			{
+				titleToolTip.Dispose();
+				titleToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void ImGearThumbnailItem_MouseDown(object sender, MouseEventArgs e)
 		{
 			OnRightMouseButton(e);
